The car's forward push is applied from the per-frame update, so how fast it accelerates depends on the frame rate. On a fast device several frames' worth of force pile into one physics step, and on a slow one some steps get none. The push should be the same per physics step on every device, while a finger is held down and speed is below maxSpeed.

Right now, while at least one touch is on the screen and canMove is set, Update calls body.AddForce with -transform.forward times acceleration on every rendered frame, as long as body.velocity.z is below maxSpeed. AddForce in its default mode only adds to a force that the physics engine applies at the next fixed step. So the force that really acts on the car is acceleration multiplied by the number of Update calls since the last physics step.

Here is what that gives with the default acceleration of 2200 and a 0.02 s fixed step. At 120 frames per second, two or three Updates fall inside each step, so the car gets 4400 or 6600 per step. At 30 frames per second, Unity sometimes runs two physics steps before one Update, so some steps get 2200 and others get nothing, which averages about 1320. The maxSpeed check has the same problem. It reads body.velocity.z, which does not change between physics steps, so every frame in one step passes the check. The car can therefore overshoot maxSpeed further on fast devices. Scenes that set acceleration to 40 have the same frame-rate dependence, only on a smaller scale.

The fix is to keep input handling in Update and move the force itself into FixedUpdate. Update only records whether the player is asking for acceleration. I considered scaling the force by Time.deltaTime inside Update instead. That would change what acceleration means, and callers set it directly, so the tuned values would all go wrong. It also would not fix the speed check reading a stale velocity. A bool field, accelerating, keeps the meaning of acceleration as force per physics step, which matches what the code already gets at exactly one frame per step.

Update clears accelerating every frame just before the canMove check. It sets the flag again only inside the touch branch, in the same place where the force used to be added. If canMove becomes false, or the finger lifts, the flag drops on the next frame. FixedUpdate then adds the force only when the flag is set and body.velocity.z is below maxSpeed at that physics step. When two physics steps run before one Update, both steps push, which is right because the finger was still down. A car owned by another peer returns early in Update before reaching the flag, so the flag stays false and FixedUpdate never pushes it. Start assigns body before the first FixedUpdate, so the new method is safe on the first frame. The swipe, steering and Lerp code stay as they are.

With the flag in place, at 120 or 30 frames per second each physics step gets exactly 2200 while the finger is held. The speed check also runs once per step against the current velocity. A test should hold a touch for a fixed time at two different frame rates and check that the resulting velocity.z matches. It should also check that the car never goes past maxSpeed by more than one step's worth of acceleration.

@@ -51,6 +51,8 @@
 		}
 		// Pitch is 1 when standing and 2 at maxSpeed.
 		engine.pitch = 1f + body.velocity.z / maxSpeed;
+		// Cleared every frame and set again below only while a finger is on the screen.
+		accelerating = false;
 		if (!canMove) {
 			return;
 		}
@@ -87,15 +89,24 @@
 					}
 				}
 			}
-			// Forward force is added only while a finger is on the screen and speed is below
-			// maxSpeed.
-			if (body.velocity.z < maxSpeed) {
-				body.AddForce (-transform.forward * acceleration);
-			}
+			// A finger on the screen asks for acceleration; the force itself is added in
+			// FixedUpdate.
+			accelerating = true;
 		}
 
 		// The car eases sideways toward the lane centre rather than jumping there.
 		transform.position = Vector3.Lerp (transform.position, new Vector3 (lane, 0f, transform.position.z), 4 * Time.deltaTime);
+	}
+
+	bool accelerating;
+
+	void FixedUpdate ()
+	{
+		// Forward force is added once per physics step, only while a finger is on the screen
+		// and speed is below maxSpeed, so it does not depend on the frame rate.
+		if (accelerating && body.velocity.z < maxSpeed) {
+			body.AddForce (-transform.forward * acceleration);
+		}
 	}
 
 
